When a Panel_info message is read, each of its number and bool lists is accepted either as separate entries or as one packed block. If separate entries of a list are directly followed by a packed block of that same list, however, the read fails. Protobuf allows both layouts to be mixed within one message, and simply joining two encoded messages can produce that mix. Reading should accept any mix of the two layouts for mConsume, mButtonState, mTipWindId, mDouble and bNeedDisPrice, keeping elements in wire order. Input that reads correctly today must give the same result.

The Read for Panel_info decides the layout of a numeric list once, when the switch first lands on the field. If the wire type is anything other than WireType.String, it enters a do loop that adds one value per header and keeps going while TryReadFieldHeader finds the same field number. If the wire type is WireType.String, it opens a sub-item and drains it with HasSubValue. Five fields work this way: the four int lists and bNeedDisPrice.

The weakness is in that do loop. TryReadFieldHeader is given only a field number, so it accepts the next header whenever the number matches, whatever the wire type is. The check on WireType sits in front of the loop and is never made again. Once the loop is running, a length-delimited header for the same field is taken as just another single value, and ReadInt32 is called on it. The protobuf-net reader has no int reading for a length-delimited field, so it throws.

A concrete case for mConsume is the six bytes 08 03 0A 02 04 05. The first two are field 1 as a varint holding 3. The remaining four are field 1 again, length-delimited, two bytes long, holding 4 and 5. Under the present lines the list receives 3, TryReadFieldHeader(val1) returns true for the 0A header, and ReadInt32 then fails because the wire type is now String. The caller gets an exception instead of a message, although every byte is valid protobuf.

The reverse order works today, which makes the failure easy to overlook. With 0A 02 04 05 08 03 the packed branch reads 4 and 5, closes the sub-item and leaves the case, and the outer field loop meets header 08 as a fresh field, where the layout check is made again. The result is 4, 5, 3. So whether a mixed message can be read depends purely on which layout comes first and on whether the two runs touch each other.

Such input is not exotic. Protobuf defines the joining of two encoded messages as a merge, and it requires parsers to take packable fields in either form. If one side writes separate entries and another writes packed blocks, joined data can put the two forms of one field next to each other. Whether any peer of this program does so today I cannot say, but the read path plainly intends to support both layouts, and stopping at this one ordering looks like an oversight rather than a choice.

The cure is to ask the layout question at every header instead of once per run. The loop over matching headers becomes the outer structure, and inside it each header is handled either as one value or as one packed block. After a packed block is closed with EndSubItem, the same TryReadFieldHeader call looks for another header of the field. Whatever sequence arrives, each header is read according to its own wire type, and elements are appended in the order they stand on the wire.

A smaller remedy would be to leave the do loop as soon as the wire type turns to String, but TryReadFieldHeader has already consumed the header by then. The outer loop would go on to ask for a new header in the middle of a field it never read. Falling through from the unpacked loop into the packed branch would cover one switch of layout, and a third run going back to separate entries would be picked up by the outer field loop, yet the code after the unpacked loop would have to tell a stop at a packed header from a plain end of the run. Rechecking at each header has no such special cases.

The four int lists carry the same block with nothing but the local names changed, so correcting it in place would mean writing the new loop four times and keeping the copies in step afterwards. I would rather have one private method, AppendRepeatedInt32, which takes the target list and the reader. The cases for mConsume, mButtonState, mTipWindId and mDouble each keep their own creation of the object and of the list, and hand over the filling. Its name is distinct from the Read overloads, so it cannot disturb overload resolution in this partial class.

bNeedDisPrice is the only bool list among these fields, so I correct it where it stands. Folding it into the shared method would take a generic method with a delegate to choose between ReadInt32 and ReadBoolean, which is more machinery than one field deserves and costs an indirect call for every element. The same shape of loop in the bool case, with a comment pointing at the int method, keeps the two easy to compare. Its failure today is the same: 38 01 3A 02 00 01 adds true and then throws, whereas the new loop yields true, false, true.

Creating the list stays outside the shared method on purpose. An empty packed block such as 0A 00 currently leaves mConsume as an existing list with no elements, and it still does, because the list is assigned before the block is opened and HasSubValue is false straight away. Likewise, a non-null list on an instance that is being merged into is appended to and not replaced, since only Add is ever called on it.

Input that reads today keeps its result. For 08 03 08 04 the method adds 3, finds header 08 again, adds 4 and stops, just as before. For two packed blocks in a row, the second used to be picked up by a new pass of the field loop and is now picked up by the method's own loop, with the same order of elements. A wire type that is neither usable as an int nor length-delimited still reaches ReadInt32 and is still refused there, so malformed data does not slip through.

Termination needs no extra guard. Each pass of the loop consumes the value or block belonging to the header it has just taken, and TryReadFieldHeader returns false when the next field has another number or the message ends. The packed part is bounded by the token from StartSubItem, and EndSubItem restores the enclosing limit before the next header is sought. The sub-item is therefore always closed before the loop condition looks outside it.

The remarks in the individual cases that describe a split made once per field would no longer be true, so they go, and the explanation of the two layouts moves to the shared method. The summary on the Read should now say that the layouts may be mixed, since that is the promise a later maintainer has to preserve. Nothing about what gets sent changes: the new code only reads, so peers see the same bytes as before.

The tests already build a ModelSerializer and walk the types it defines, so a case for Panel_info can probably sit beside them. It should pin 08 03 0A 02 04 05 to 3, 4, 5 and the reversed order to 4, 5, 3, and repeat the first pattern for each of the other three int fields and for the bool field. A run of separate, packed, separate, packed for one field is worth having as well, because it fails for any solution that handles only a single change of layout. An empty packed block between two separate entries would complete the set.

@@ -593,8 +593,36 @@
 	}
 
 	/// <summary>
-	/// The five numeric repeated fields accept both the unpacked and the packed layout. The two
-	/// string fields, 2 and 6, are read only as repeated entries, since strings cannot be packed.
+	/// Appends a run of one repeated int32 field to the list, in wire order. The reader must have
+	/// just read the first header of the run. Unpacked entries and packed blocks may follow each
+	/// other in any mix.
+	/// </summary>
+	private static void AppendRepeatedInt32(List<int> list, global::ProtoBuf.ProtoReader source) {
+		int fieldNumber = source.FieldNumber;
+		// TryReadFieldHeader matches on the field number alone, so the wire type has to be checked
+		// again for every header it accepts.
+		do {
+			if (source.WireType != WireType.String)
+			{
+				list.Add(source.ReadInt32());
+			}
+			else
+			{
+				// Packed input holds many elements in one length-delimited block. For example,
+				// [3, 4] in field 1 arrives as tag 0x0A, length 2, then bytes 03 04.
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+					list.Add(source.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, source);
+			}
+		} while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// The five numeric repeated fields accept the unpacked and the packed layout, even mixed
+	/// within one message. The two string fields, 2 and 6, are read only as repeated entries,
+	/// since strings cannot be packed.
 	/// </summary>
 	private static JinJieProto.Panel_info Read(global::JinJieProto.Panel_info instance, global::ProtoBuf.ProtoReader source) {
 		int num;
@@ -609,23 +637,7 @@
 					if (val0 == null)
 					{
 						instance.mConsume = val0 = new global::System.Collections.Generic.List<int>();
-					}	if (source.WireType != WireType.String)
-					{
-						// Any wire type other than length-delimited means unpacked entries, which
-						// are consumed while the following headers repeat field 1.
-						int val1 = source.FieldNumber;
-						do {
-							val0.Add(source.ReadInt32());
-						} while (source.TryReadFieldHeader(val1));
-						// This break leaves the case so that the packed branch below is skipped.
-						break;
-					}	SubItemToken token = ProtoReader.StartSubItem(source);
-					// Packed input holds all elements in one length-delimited block. For example,
-					// [3, 4] arrives as tag 0x0A, length 2, then bytes 03 04, and HasSubValue
-					// stays true for two reads.
-					while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-						val0.Add(source.ReadInt32());
-					}	ProtoReader.EndSubItem(token, source);
+					}	AppendRepeatedInt32(val0, source);
 					break;
 				case 2:
 					if (instance == null) {
@@ -652,18 +664,7 @@
 					if (val6 == null)
 					{
 						instance.mButtonState = val6 = new global::System.Collections.Generic.List<int>();
-					}	if (source.WireType != WireType.String)
-					{
-						// Field 3 uses the same unpacked-or-packed split as field 1.
-						int val7 = source.FieldNumber;
-						do {
-							val6.Add(source.ReadInt32());
-						} while (source.TryReadFieldHeader(val7));
-						break;
-					}	SubItemToken token0 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-						val6.Add(source.ReadInt32());
-					}	ProtoReader.EndSubItem(token0, source);
+					}	AppendRepeatedInt32(val6, source);
 					break;
 				case 4:
 					if (instance == null) {
@@ -674,18 +675,7 @@
 					if (val9 == null)
 					{
 						instance.mTipWindId = val9 = new global::System.Collections.Generic.List<int>();
-					}	if (source.WireType != WireType.String)
-					{
-						// Field 4 uses the same unpacked-or-packed split as field 1.
-						int val10 = source.FieldNumber;
-						do {
-							val9.Add(source.ReadInt32());
-						} while (source.TryReadFieldHeader(val10));
-						break;
-					}	SubItemToken token1 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-						val9.Add(source.ReadInt32());
-					}	ProtoReader.EndSubItem(token1, source);
+					}	AppendRepeatedInt32(val9, source);
 					break;
 				case 5:
 					if (instance == null) {
@@ -696,18 +686,7 @@
 					if (val12 == null)
 					{
 						instance.mDouble = val12 = new global::System.Collections.Generic.List<int>();
-					}	if (source.WireType != WireType.String)
-					{
-						// Field 5 uses the same unpacked-or-packed split as field 1.
-						int val13 = source.FieldNumber;
-						do {
-							val12.Add(source.ReadInt32());
-						} while (source.TryReadFieldHeader(val13));
-						break;
-					}	SubItemToken token2 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-						val12.Add(source.ReadInt32());
-					}	ProtoReader.EndSubItem(token2, source);
+					}	AppendRepeatedInt32(val12, source);
 					break;
 				case 6:
 					if (instance == null) {
@@ -732,19 +711,23 @@
 					if (val18 == null)
 					{
 						instance.bNeedDisPrice = val18 = new global::System.Collections.Generic.List<bool>();
-					}	if (source.WireType != WireType.String)
-					{
-						// Packed bools are accepted too, with each byte in the block read as one
-						// varint.
-						int val19 = source.FieldNumber;
-						do {
+					}	int val19 = source.FieldNumber;
+					// The layout is checked again for every header, as in AppendRepeatedInt32.
+					do {
+						if (source.WireType != WireType.String)
+						{
 							val18.Add(source.ReadBoolean());
-						} while (source.TryReadFieldHeader(val19));
-						break;
-					}	SubItemToken token3 = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source)) {
-						val18.Add(source.ReadBoolean());
-					}	ProtoReader.EndSubItem(token3, source);
+						}
+						else
+						{
+							// A packed block holds one varint for each bool.
+							SubItemToken token3 = ProtoReader.StartSubItem(source);
+							while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+								val18.Add(source.ReadBoolean());
+							}
+							ProtoReader.EndSubItem(token3, source);
+						}
+					} while (source.TryReadFieldHeader(val19));
 					break;
 				// Unknown fields inside a Panel_info are kept as extension data, so Write can emit
 				// them again.
